The chase moves by a fixed amount on every rendered frame, so its pace depends on the device. The same player speed closes the gap twice as fast at 60 frames per second as at 30, and the object also escapes twice as fast. Please add an inspector option on the chase controller that makes the pace follow elapsed time, relative to a frame rate that designers can set. A single long frame must not make the object leap. The option should be off by default, so existing scenes keep their present tuning.

The cause sits in UpdateChaseProgress. It adds 10 * speed when charasterSpeed is below 3 and subtracts speed * charasterSpeed otherwise, and it runs once for each Update while isGame is true. Nothing in that arithmetic knows how long the frame took; the comment there even says the step isn't scaled by frame time. The number of rendered frames therefore sets the difficulty, although the player's speed is supposed to be what matters.

The numbers make this plain. With speed at 0.002 and a player at 5, each frame takes 0.01 off progress. At 60 frames per second that is 0.6 in a second, and at 30 it is only 0.3. A player at speed 2 falls in the other branch and gains 0.02 per frame, which is 1.2 per second at 60 and 0.6 at 30, before the cap at 1 comes into play. Both directions drift by the same ratio, so retuning speed for one device only moves the error to another.

Multiplying by Time.deltaTime alone would fix the dependence but shrink every step enormously, and speed would need a new value. The existing comment on that field warns against changing it much, so I want to keep 0.002 meaningful. I express elapsed time as a count of reference frames instead: Time.deltaTime times a reference rate. At the reference rate a frame counts as one step and the old tuning carries over. With the reference at 60, a 30 fps frame counts as two steps, so the player at 5 loses 0.02 per frame and again 0.6 per second. A 120 fps frame counts as half a step, 0.005, with the same total.

Moving the update to FixedUpdate would be another way to get a steady pace, but it would make the object's position advance on the physics clock rather than with each rendered frame, and it would change the behaviour for everyone. Keeping the call in Update and passing the step count down through UpdateChasePosition is smaller, and it leaves the sequence of stepping, capping and placing as it is.

The option has to be off by default. Scenes were presumably tuned by feel on whatever rate the developers had, and I can't tell from the code which one that was. With the option off the count is exactly 1, and multiplying by 1 leaves both formulas with the results they give today. I set the reference to 60 as a conventional starting point, limited to 1 to 120 in the inspector so it can't be zero or negative. Whoever turns the option on should check it against the rate the target devices really run at.

Long frames need care, because scaling turns a hitch into one big step. A frame of 0.3 seconds at reference 60 would count as 18 steps, and a player at 5 would take 0.18 off progress at once, a visible leap. I cap a frame at 5 steps, so the same hitch costs 0.05. The price is that below 12 frames per second, with the reference at 60, the chase slows down again. I accept that, since a game running that badly benefits more from a steady object than from exact pacing.

One difference appears only with the option on: if the time scale is set to zero, Time.deltaTime is zero and progress stands still, whereas the per-frame step keeps running. That seems the more sensible result for a time-based pace. The methods whose parameters change are private, and the HUD and its progress bar only hold a reference to the controller, so they are unaffected. The comments on speed and on the step itself do need rewording, because a frame is no longer always one step.

A test should pin three things. With the option off, the step for speeds 2 and 5 stays at 0.02 up and 0.01 down whatever the frame time. With it on, one simulated second at 30 and at 60 frames per second should change progress by the same amount within float tolerance, starting far enough from the limits. A 0.3 second frame should count as 5 steps. The boundary at exactly 3 deserves a case too, since it must still close the gap, by 0.006 per step.

@@ -59,8 +59,25 @@
         [SerializeField]
         private float progress = 1;//сильно не менять
         /// <summary>
-        /// Per-frame step. A slow player adds 10 * 0.002 = 0.02, and a player at speed 5 subtracts
-        /// 0.002 * 5 = 0.01.
+        /// When on, progress follows elapsed time instead of the number of rendered frames, so the
+        /// chase keeps the same pace on fast and slow devices. When off, every frame is one step.
+        /// </summary>
+        [SerializeField]
+        private bool scaleByFrameTime = false;
+        /// <summary>
+        /// Frame rate at which a scaled frame counts as exactly one step. Used only while
+        /// scaleByFrameTime is on.
+        /// </summary>
+        [SerializeField, Range(1, 120)]
+        private float referenceFrameRate = 60;
+        /// <summary>
+        /// Most steps a single scaled frame may count for, so a long hitch can't make the object
+        /// leap.
+        /// </summary>
+        private const float MaxStepsPerFrame = 5;
+        /// <summary>
+        /// Size of one step; a frame is one step unless scaleByFrameTime is on. A slow player adds
+        /// 10 * 0.002 = 0.02, and a player at speed 5 subtracts 0.002 * 5 = 0.01.
         /// </summary>
         private float speed = 0.002f; //сильно не менять          
         private bool isActive = false;
@@ -173,16 +190,16 @@
             Debug.DrawLine(centerScreenPosition.transform.position, afterScreenPosition.transform.position, Color.red, 0);
            
             if (isGame)
-                UpdateChasePosition(GameManager.MoveSpeed);
+                UpdateChasePosition(GameManager.MoveSpeed, GetFrameSteps());
         }
         
         /// <summary>
         /// Order matters: step progress, cap at 1, check for victory, apply the floor, publish,
         /// then place the object.
         /// </summary>
-        void UpdateChasePosition(float charasterSpeed)
-        {
-            UpdateChaseProgress(charasterSpeed);
+        void UpdateChasePosition(float charasterSpeed, float frameSteps)
+        {
+            UpdateChaseProgress(charasterSpeed, frameSteps);
 
             if (progress > 1)//если перегоняем
             {
@@ -211,16 +228,30 @@
         }
         
         //Обновляет позицию преследуемого объекта
-        void UpdateChaseProgress(float charasterSpeed)
+        void UpdateChaseProgress(float charasterSpeed, float frameSteps)
         {
             // Speeds below 3 count as falling behind and push the object away at a fixed rate; at
-            // 3 and above it closes in proportionally to speed. The step applies once per frame
-            // and isn't scaled by frame time.
-            if (charasterSpeed < 3) { progress += 10 * speed; }
+            // 3 and above it closes in proportionally to speed. Both directions are multiplied by
+            // the number of steps this frame counts for.
+            if (charasterSpeed < 3) { progress += 10 * speed * frameSteps; }
             else
             {
-                progress -= speed * charasterSpeed;
-            }
+                progress -= speed * charasterSpeed * frameSteps;
+            }
+        }
+
+        /// <summary>
+        /// Number of progress steps the current frame counts for: exactly 1 while scaling is off,
+        /// otherwise the elapsed time in reference frames, up to MaxStepsPerFrame.
+        /// </summary>
+        float GetFrameSteps()
+        {
+            if (!scaleByFrameTime)
+            {
+                return 1;
+            }
+            // Example: at a reference rate of 60, a 30 fps frame counts as 2 steps.
+            return Mathf.Min(Time.deltaTime * referenceFrameRate, MaxStepsPerFrame);
         }
 
         //Победа
